The in-memory state on the authentication entity (Autenticado, DescErro, Erro, InformacoesAutenticacao, OffLine) is written as a separate private field plus a hand-written property for each value. That spreads each value across two places in the class. These should be plain auto-properties, with values and Entity Framework mapping unchanged.

The class keeps five private fields at the top, `_Autenticado`, `_descErro`, `_Erro`, `_InformacoesAutenticacao` and `_OffLine`. Each one is used only by a `[NotMapped]` property further down that does `get => _x; set => _x = value;` and nothing else. There is no validation, no change notification and no lazy initialisation. The fields add nothing an auto-property would not give. They also split each value between the top of the class and its property, so anyone changing one has to touch both. The comment above the fields still explains that these values live only in memory and are lost when the row is reloaded. That point is worth keeping, so I move it next to the properties.

Auto-properties are the obvious fit. The `[NotMapped]` attribute sits on the property, not on the field, so Entity Framework keeps ignoring them exactly as before. The public names and types stay the same, so callers that read `Autenticado` or assign `InformacoesAutenticacao` compile unchanged.

Default values do not change. A new `Autenticacao()` still reads `Autenticado == false`, `Erro == false`, `OffLine == false`, and `DescErro` and `InformacoesAutenticacao` still read null. After `Dispose()`, `OffLine` and `Autenticado` are false and `InformacoesAutenticacao` is null, while `Erro` and `DescErro` keep whatever they held. For example, setting `Erro = true` and `DescErro = "x"` and then calling `Dispose()` leaves those two values in place, both before and after this change.

The one subtle point is nullability. The old backing field was declared `List<...>?` but the property is non-nullable. I keep the property type as it is so callers see no signature change. The comment that talks about "the nullable backing field" would become false, so I reword it to say that the non-nullable property still starts as null and returns to null after Dispose. A test could construct an instance, set all five values, call Dispose, and check that only the three documented ones reset.

@@ -13,16 +13,6 @@
     [Table("autenticacao", Schema = "dbo")]
     public class Autenticacao : IDisposable
     {
-        /// <summary>
-        /// These backing fields serve the NotMapped properties below, so their values live only in
-        /// memory and are lost when the row is reloaded.
-        /// </summary>
-        private bool _Autenticado;
-        private string _descErro;
-        private bool _Erro;
-        private List<Dictionary<string, string>>? _InformacoesAutenticacao;
-        private bool _OffLine;
-
         public Autenticacao()
         {
             Proxy_Utiliza = 0;
@@ -86,11 +76,15 @@
         [MaxLength(60)]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The NotMapped properties in this class live only in memory, so their values are lost
+        /// when the row is reloaded.
+        /// </summary>
         [NotMapped]
-        public bool Autenticado { get => _Autenticado; set => _Autenticado = value; }
+        public bool Autenticado { get; set; }
 
         [NotMapped]
-        public string DescErro { get => _descErro; set => _descErro = value; }
+        public string DescErro { get; set; }
 
         /// <summary>
         /// Dispose resets only OffLine, Autenticado and InformacoesAutenticacao. Erro and DescErro
@@ -105,16 +99,16 @@
         }
 
         [NotMapped]
-        public bool Erro { get => _Erro; set => _Erro = value; }
+        public bool Erro { get; set; }
 
         /// <summary>
-        /// The nullable backing field is exposed through a non-nullable type, so callers can still
-        /// get null before it is assigned or after Dispose.
+        /// The property is declared non-nullable, yet it holds null until it is assigned and again
+        /// after Dispose, so callers can still get null.
         /// </summary>
         [NotMapped]
-        public List<Dictionary<string, string>> InformacoesAutenticacao { get => _InformacoesAutenticacao; set => _InformacoesAutenticacao = value; }
+        public List<Dictionary<string, string>> InformacoesAutenticacao { get; set; }
 
         [NotMapped]
-        public bool OffLine { get => _OffLine; set => _OffLine = value; }
+        public bool OffLine { get; set; }
     }
 }
